Reopening the repair panel always does the full setup again. Each time it is shown, every row is cleared out of the scroll, a new list of options is built and handed over, and the rows are filled from nothing, even when the options are exactly the ones already there. That is wasted work and garbage at the moment the panel appears. Showing the panel again with unchanged options should keep the existing rows and backing list. It must still open at the first option, and still show the right options whenever they have changed.

The work worth saving sits in OnShow. Once the options for the role's world type are fetched and are not null, the present lines call ClearCells, wrap the options in a new ArrayList, hand that to SetObjectsToFill and call RefillCells(0). Nothing there asks whether the scroll already holds those same options, so the tenth opening costs the same as the first.

This matters because the panel is shown and hidden repeatedly. The service shows it through Helper.GUI.ShowPanel and puts it away through Helper.GUI.HidePanel, and the panel has an OnHide apart from its OnDestroy, so one instance probably lives through many openings. OnHide only calls the base method and leaves the rows alone, so when the panel comes back its rows are most likely still in place, and OnShow throws them away only to ask for the same ones again.

The cause is that the panel keeps no record of what it last put into the scroll. Without that it cannot tell a plain reopening from one where the world type, and with it the set of options, has changed. So I want the panel to remember the ArrayList it handed over, and to compare the freshly fetched options with it before touching any row.

The obvious shortcut is to remember the world type and skip everything when it matches. I don't like it. It ties correctness to the assumption that the table gives the same options for a world type for as long as the panel lives, and if the table is ever reloaded the panel would go on showing old entries. Comparing the options themselves needs no such assumption, and the fetch stays where it is on every show, so whatever the table says now is what decides.

For the comparison I take the counts first and then each entry in order, by reference. Entries are objects that the click handler later casts back to DAutoRepairInfo, and reference identity is the strictest test available: it can only say "same" when the row would carry the very same object. Comparing by ID would be looser, since two different entries could share an ID and the scroll would keep handing out the older one.

That strictness has a price. If GetData happens to build new entry objects on every call, the check fails at the first entry and the panel does the full setup as it does today, plus one cheap comparison. I expect the table to hold its entries and return the same objects, but that has to be checked, because the gain depends on it. The displayed result is right either way.

I keep RefillCells(0) on both paths. The panel opens at its first option today, and a player who scrolled down before closing should still find it at the top. The call also probably binds each row to its entry again, so a row whose text depends on something else, such as the language, gets a chance to refresh. Skipping it as well would save more, but it would change where the panel opens, which is not a fair trade.

What drops out on an unchanged reopening is therefore ClearCells, SetObjectsToFill and the ArrayList copy. Leaving out ClearCells should be the larger part, since the rows already under the scroll can then be reused by the refill instead of being released and fetched again. I am relying here on RefillCells coping with rows that are still present. That is what a refill from an index should do, but it is the one thing I would confirm in the scroll component before calling this finished.

Take a world type with two options, A with ID 0 and B with ID 1. On the first show nothing has been remembered, so both the old and the new logic clear, hand over a list of A and B, and refill from 0. On the second show with the same A and B, the present lines do all of that again with a second ArrayList. The new lines find a count of 2 on both sides, match A with A and B with B, and go straight to RefillCells(0).

Now suppose the world type changes and the table returns only A. The counts are 2 and 1, so the check fails without looking at an entry, and the full path runs with a list of just A, exactly as now. If the table returned B and then A, the counts would agree but the first position would not, and the rows would be set up again in the new order. An empty set shown twice counts as unchanged, and the refill then runs over a list that is still empty.

The guard in OnShow stays as it is. If the options come back null, the present code leaves the scroll untouched, and so does mine: the remembered list is untouched too and still describes what the scroll holds. That pairing is the invariant to protect, because the remembered list is only useful while it tells the truth about the scroll.

For the same reason I forget the remembered list before clearing the rows and only store the new one after SetObjectsToFill has returned. If something throws in between, the next show finds nothing remembered and does the full setup, instead of trusting a list whose rows are already gone. OnDestroy clears the rows and drops the scroll reference, so the remembered list has to go there as well, which also stops it from holding on to the entries.

Two smaller things follow. The description at the top of the file says that OnShow refills the list, and it should now say when the rows are kept. OnHide becomes a place somebody could easily "tidy up" by clearing the rows, which would leave the remembered list wrong, so a short comment there is worth having. The comparison takes an ICollection, because that is all the ArrayList constructor already demands of the fetched options, and I avoid assuming anything more specific about their type. Walking it costs an enumerator at most, which is small next to setting up rows.

A test should pin down the calls made on the scroll. Two shows with identical options should give one ClearCells, one SetObjectsToFill and two RefillCells(0). A change in count, in order or in a single entry should bring back the full sequence, and a null result between two identical shows should change nothing. By hand, I would scroll down, close and reopen to see that the first option is on top, then click a row to confirm that it still carries its own entry.

@@ -1,12 +1,15 @@
 /*
  * Lists repair options for the player's current world type in a vertical looping scroll of
- * RepairPanelCell rows. OnShow loads the options from the DAutoRepairSer table and refills the
- * list from its first row. A row's confirm button bubbles RepairPanelCellEvent carrying its
+ * RepairPanelCell rows. OnShow loads the options from the DAutoRepairSer table and opens the
+ * list at its first row. The rows are cleared and given a new backing list only when the options
+ * differ from the ones already in the scroll; otherwise both are kept from the previous time the
+ * panel was shown. A row's confirm button bubbles RepairPanelCellEvent carrying its
  * DAutoRepairInfo, and the handler acts by ID. ID 0 asks for confirmation, then deletes the local
  * region version folder and returns to login. ID 1 asks for confirmation, then sends a
  * redeploy-all custom message to the server, and after either case the panel is closed through
  * RepairPanelService.
  */
+using System.Collections;
 using Civilization.Core.Helpers;
 using Civilization.Core.Interface;
 using Civilization.Core.Var;
@@ -23,6 +26,9 @@
     {
         private Button mCloseBtn;
         LoopVerticalScrollRect mLoopVerticalScrollRect;
+        // The options the scroll currently holds, in row order. Null while it has not been filled,
+        // so it must be reset whenever the rows are cleared.
+        private ArrayList mFilledOptions;
         
 
         public RepairPanel() : base("RepairPanel", true)
@@ -57,16 +63,14 @@
                 var repairInfo = autoRepairSer.GetData(API.Role.WorldType);
                 if (repairInfo != null && mLoopVerticalScrollRect != null)
                 {
-                    mLoopVerticalScrollRect.ClearCells();
-                    mLoopVerticalScrollRect.SetObjectsToFill(new System.Collections.ArrayList(repairInfo));
-                    // After the data is replaced, the list is rebuilt starting at index 0, so it
-                    // opens at the first option.
-                    mLoopVerticalScrollRect.RefillCells(0);
+                    FillOptions(repairInfo);
                 }
             }
         }
         public override void OnHide()
         {
+            // The rows are left in the scroll on purpose: OnShow reuses them when the options are
+            // still the same.
             base.OnHide();
         }
 
@@ -76,6 +80,7 @@
             {
                 mLoopVerticalScrollRect.RemoveEventListener(RepairPanelCell.RepairPanelCellEvent, OnBubbleEventHandler);
                 mLoopVerticalScrollRect.ClearCells();
+                mFilledOptions = null;
                 mLoopVerticalScrollRect = null;
             }
 
@@ -86,6 +91,52 @@
             }
 
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Shows the given options from the first row. The rows and their backing list are replaced
+        /// only when the options differ from the ones the scroll already holds.
+        /// </summary>
+        private void FillOptions(ICollection repairInfo)
+        {
+            if (!IsAlreadyFilled(repairInfo))
+            {
+                // Forgotten before the rows are cleared and remembered only after the new data is
+                // set, so a failure in between leads to a full setup on the next show.
+                mFilledOptions = null;
+                mLoopVerticalScrollRect.ClearCells();
+
+                ArrayList options = new ArrayList(repairInfo);
+                mLoopVerticalScrollRect.SetObjectsToFill(options);
+                mFilledOptions = options;
+            }
+
+            // Runs for kept rows too, so the list always opens at the first option, wherever it
+            // was scrolled to before.
+            mLoopVerticalScrollRect.RefillCells(0);
+        }
+
+        /// <summary>
+        /// Tells whether the scroll already holds exactly these options in this order. Entries are
+        /// compared by reference, because each row hands its own entry back when it is clicked.
+        /// </summary>
+        private bool IsAlreadyFilled(ICollection repairInfo)
+        {
+            if (mFilledOptions == null || mFilledOptions.Count != repairInfo.Count)
+            {
+                return false;
+            }
+
+            int index = 0;
+            foreach (object info in repairInfo)
+            {
+                if (!object.ReferenceEquals(info, mFilledOptions[index]))
+                {
+                    return false;
+                }
+                index++;
+            }
+            return true;
         }
 
         private void OnBubbleEventHandler(BubbleEventBase bEvent)
